While a collection runs, the status line under the options says only "Collecting..." from the moment Start is pressed until the final message box. A run can take a long time: event log exports, msinfo, whole agent or custom folders, zipping and uploading. The user cannot tell which item is being gathered, whether the tool is stuck, or whether it has moved on to compressing or uploading. The status line should name each step as it starts. Long names should fit the label. Code that starts a collection without a window should keep working unchanged.

Today btnStart_Click sets lblStatus.Text to "Collecting..." and then hands the options to RunCollection on a pool thread through Task.Run. Nothing reaches the form again until the ContinueWith callback. That callback clears the label and shows the message. All the work in between happens in CollectAndZip: a long chain of Collect calls, one per chosen option, then the password-hash pass, the zip and the optional upload. None of those places has a way to talk back to the window. That is why the label shows a single fixed text for the whole run.

The background run must not touch controls, and the code already respects that: every control value is read on the UI thread. So the step names have to be marshalled back. The natural tool is IProgress<string> with a Progress<string> created in btnStart_Click. Progress<T> captures the synchronization context that is current when it is constructed, and in a click handler that is the form's. Each Report is therefore posted to the UI thread, where a lambda sets lblStatus.Text. This needs no new import, because System.Threading.Tasks is only for Task and IProgress/Progress live in System.

The harder question is how the steps reach the receiver. Collect is static and called from roughly thirty places in CollectAndZip, and every one of them passes a label such as "Windows Application Log" or "Job Daily files". One option is to add a progress parameter to Collect and CollectAndZip. That means touching every one of those call sites for no gain in clarity. Instead I keep the receiver in a private static field, stepProgress_, for the length of one run. A small static Report helper reads it once and forwards the text when it is not null.

This follows the file's existing model: the run already shares GlobalCache.Instance.CancelReason as global state, and Start stays disabled until the continuation runs, so only one collection is in flight. The field is set at the top of RunCollection. It is cleared at the top of its finally block, before spaceCheck.Wait, so an exception rethrown from the space check cannot leave a stale receiver behind for the next run.

RunCollection is internal and probably used by the test project as well as by the form. So I keep RunCollection(StartupOptions so) exactly as callers use it today and have it delegate to a new RunCollection(so, null). The two-argument form carries the progress receiver. A null receiver reports nothing, so a caller without a window gets the same message, the same exceptions and the same files as before.

Inside Collect, the report belongs inside the existing CancelReason == None branch, immediately before collect() runs. The text is "Collecting " followed by the target and "...". A step that is not chosen already returns early and stays silent. A step skipped because a cancel reason is set is also not reported. This matters because btnCancel_Click writes "Cancelling..." into the label, and without that placement every remaining skipped step would overwrite it within milliseconds. LoggerHelper.LogCollectionResult is still called for skipped steps exactly as before. I extend the comment there so it also explains the reporting rule.

Three pieces of work run outside Collect and can be slow: the password-hash pass over every file in the forensics folder, the ZipFile save, and the upload. Each gets its own report: "Removing password hashes...", "Compressing the forensics..." and "Uploading the zip...". The hash pass and the zip run even after a cancel, because CollectAndZip checks CancelReason there only for NotAvailableSpaceToCompress. Reporting them is correct, since the label should then move from "Cancelling..." to what is really happening.

When the reason is NotAvailableSpaceToCompress, the method returns before the zip. The compression report sits just before the using block, so it is never shown in that case. The upload report sits inside the existing try, before FtpHelper.uploadToTalviVel. Progress.Report only posts and does not throw, so the error handling there is unchanged.

Take an example: a run with one job "Daily", CFG checked and nothing else. Under the present lines the label reads "Collecting..." from start to finish. Under the new lines it reads "Collecting Job Daily files...", then "Removing password hashes...", then "Compressing the forensics...", and the continuation then clears it. With Upload checked, "Uploading the zip..." appears before it clears.

A custom folder such as C:\Data\Exports uses the folder path itself as the Collect target, so the label would read "Collecting C:\Data\Exports...". Deep paths can easily exceed the 330-pixel status label. Rather than widen a tight layout, I set AutoEllipsis on lblStatus in InitializeComponent, so long texts end in an ellipsis instead of being cut at the edge. Ordinary step names are unaffected.

Ordering at the end of a run needs care. The continuation clears the label and shows the message box through BeginInvoke. Every report is posted to the same UI thread before RunCollection returns, and the continuation only starts after it returns. So the reports should be processed first, and the blanking is the last thing the label sees. I update the ContinueWith comment to say so, since the old one only described the BeginInvoke hop.

One narrow race remains. Collect may read CancelReason as None just before the user clicks Cancel, and its report then lands after "Cancelling...". That step really does run, since the check already passed, so showing its name is accurate. The next Collect skips and stays silent. I accept that rather than add locking around a UI hint.

Apart from the overload, nothing a caller of this file relies on changes. The StartupOptions fields, the result messages, the zip name and location, the deletion of TempLocation, and the order and behaviour of the steps all stay as they are. The constructor the program and tests call is untouched. The only visible difference in the window is the changing status text and the ellipsis.

A test should call RunCollection with a synchronous IProgress<string> that records into a list. A Progress<string> created in a test without a synchronization context would post to the thread pool and arrive out of order. The test should check that a chosen option such as the Application event log yields "Collecting Windows Application Log..." before "Compressing the forensics...". With CancelReason already set when Collect runs, no "Collecting" text should appear. The one-argument RunCollection should return the same message as before. After a run, a second run with a null receiver should record nothing into the first run's list.

@@ -73,6 +73,13 @@
         /// it into StartupOptions, so the background run keeps its own list.
         /// </summary>
         private List<Job> selectedJobs_ = new List<Job>();
+
+        /// <summary>
+        /// Receives a short text as each step of the running collection starts. RunCollection sets
+        /// it for the length of one run; like CancelReason it is shared, since only one collection
+        /// runs at a time.
+        /// </summary>
+        private static IProgress<string> stepProgress_;
 
         public TalviVelAgentForensicsCollector()
         {
@@ -225,11 +232,15 @@
             btnStart.Enabled = false;
             btnCancel.Enabled = true;
             lblStatus.Text = "Collecting...";
+            // Progress<T> captures the form's synchronization context here, so each step the
+            // background run reports is shown on the UI thread, in the order the steps start.
+            var progress = new Progress<string>(step => lblStatus.Text = step);
             // ContinueWith fires whether RunCollection returned or threw, and BeginInvoke moves
-            // the UI updates back to the form's thread. The Exception check comes first because
-            // reading t.Result on a faulted task would throw. GetBaseException unwraps the
-            // AggregateException to its inner message.
-            Task.Run(() => RunCollection(so)).ContinueWith(t => BeginInvoke(new Action(() =>
+            // the UI updates back to the form's thread. Step reports are posted to this thread
+            // before the run returns, so they are shown before the status is cleared. The
+            // Exception check comes first because reading t.Result on a faulted task would throw.
+            // GetBaseException unwraps the AggregateException to its inner message.
+            Task.Run(() => RunCollection(so, progress)).ContinueWith(t => BeginInvoke(new Action(() =>
             {
                 btnStart.Enabled = true;
                 btnCancel.Enabled = false;
@@ -239,11 +250,21 @@
         }
 
         /// <summary>
-        /// Runs a collection with the free space checked beside it. Returns the message for the
-        /// user.
+        /// Runs a collection with the free space checked beside it and reports no steps. Returns
+        /// the message for the user.
         /// </summary>
         internal static string RunCollection(StartupOptions so)
         {
+            return RunCollection(so, null);
+        }
+
+        /// <summary>
+        /// Runs a collection with the free space checked beside it, reporting a short text to
+        /// progress as each step starts; progress may be null. Returns the message for the user.
+        /// </summary>
+        internal static string RunCollection(StartupOptions so, IProgress<string> progress)
+        {
+            stepProgress_ = progress;
             // The space check starts before collecting so it can watch the disk during the whole
             // run.
             var spaceCheck = Task.Run(() => EnvHelper.CheckAvailableSpaceAsync());
@@ -253,6 +274,9 @@
             }
             finally
             {
+                // Nothing is reported once CollectAndZip has returned or thrown, so the receiver
+                // is dropped before the wait below, which may rethrow.
+                stepProgress_ = null;
                 // The space check runs until a cancel reason is set, so a run that ends without
                 // one sets it to end the check; the next collection starts from None again.
                 if (GlobalCache.Instance.CancelReason == VELDANIAEnum.CancelReason.None)
@@ -417,7 +441,9 @@
                 Collect(customFolder, true, () => EnvHelper.copyDirectory(customFolder, Path.Combine(folder, "Custom", new DirectoryInfo(customFolder).Name), true));
             }
 
-            // Copied settings keep no password hashes, wherever they were copied from.
+            // Copied settings keep no password hashes, wherever they were copied from. This runs
+            // even after a cancel, so it is reported as a step of its own.
+            Report("Removing password hashes...");
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
                 if (file.EndsWith(".cfg", StringComparison.InvariantCultureIgnoreCase))
@@ -441,6 +467,8 @@
             // The zip takes the forensics folder's name; for a folder named X the result is X.zip
             // in the chosen zip folder.
             string zipPath = Path.Combine(so.zipFileFolderPath, folderName + ".zip");
+            // Zipping a large folder can take a while, so the status says so before it starts.
+            Report("Compressing the forensics...");
             using (var zip = new ZipFile())
             {
                 // The files go under a top-level folder of the same name inside the zip.
@@ -461,6 +489,7 @@
                 // still learns the zip path.
                 try
                 {
+                    Report("Uploading the zip...");
                     FtpHelper.uploadToTalviVel(zipPath);
                     message += Environment.NewLine + "The zip was uploaded to TalviVel.";
                 }
@@ -484,15 +513,29 @@
             try
             {
                 // Once any cancel reason is set, the action is skipped but
-                // LoggerHelper.LogCollectionResult is still called for the target.
+                // LoggerHelper.LogCollectionResult is still called for the target. Only a step
+                // that really runs is reported, so skipped steps do not overwrite "Cancelling...".
                 if (GlobalCache.Instance.CancelReason == VELDANIAEnum.CancelReason.None)
+                {
+                    Report(string.Format("Collecting {0}...", target));
                     collect();
+                }
                 LoggerHelper.LogCollectionResult(target);
             }
             catch (Exception ex)
             {
                 GlobalCache.Instance.Logger.Error(string.Format("'{0}' isn't collected: {1}", target, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Passes a step's text to the running collection's receiver, when it has one.
+        /// </summary>
+        private static void Report(string step)
+        {
+            var progress = stepProgress_;
+            if (progress != null)
+                progress.Report(step);
         }
 
         /// <summary>
@@ -718,6 +761,9 @@
             lblStatus.Location = new Point(12, 558);
             lblStatus.Name = "lblStatus";
             lblStatus.Size = new Size(330, 20);
+            // Step texts such as a long custom folder path end in an ellipsis rather than being
+            // cut at the label's edge.
+            lblStatus.AutoEllipsis = true;
             lblVersion.Location = new Point(12, 580);
             lblVersion.Name = "lblVersion";
             lblVersion.Size = new Size(330, 20);
